Closing the assessment form window throws away whatever the user has typed since the last save, without a word. The cancel button simply closes, and so does any other way of closing the window, so one stray click can cost a whole filled-in questionnaire. When the form holds changes that are not saved, please ask the user whether to save and close, discard and close, or keep editing. If saving is chosen but does not succeed, the window must stay open. A form nobody has changed since opening or since the last save should close without a question, as today.

The cancel button handler, btnBack_Click, has two jobs today: if the window's Parent is a Panel it takes the window out of that panel, and then it goes on to close. Nothing in it asks whether the form has been altered. Closing through the system, for instance with Alt+F4, does not pass through that handler at all, and I find no closing hook on the window. Either way, text typed after the last save is simply gone.

That matters here more than in most dialogs because the content is a questionnaire somebody fills in with a patient. Retyping it means asking the questions again. Both known openers construct the window with a type and the current patient, one with type 1 and one with type 3, so this is an ordinary step in the treatment screens rather than a rare tool. Neither constructor call needs to change.

To ask only when it is useful, I need to know whether the document differs from what was last opened or saved. The window keeps no such knowledge now: InfoInEMR remembers the record, and its ID decides between update and insert, but a positive ID says nothing about edits made since. I therefore keep a reference copy of the editor's XML in savedXml and compare the current XML with it when the window is about to close.

The other candidate is the binary content, which is what actually gets stored. I prefer the XML for two reasons. It is a string, so comparison is a plain inequality, and it is probably less likely to carry incidental data that differs between two reads of an untouched document. The cost is that a change the XML does not express, perhaps pure formatting, would go unnoticed and close silently as it does now. That errs towards today's behaviour instead of towards nagging.

The first reference copy belongs in FrmEmrTemplate_Loaded, which is already there with an empty body. By then the constructor has finished, so the template or stored record is probably in the editor, and the user has not yet had a window to type into. I only take the copy when savedXml is still null, so if the Loaded event arrives a second time it cannot quietly accept half-finished edits as the new starting point.

Offering to save at closing time needs an answer to the question of whether the save worked. btnSave_Click returns void: it returns early when CheckValidate is false, and its catch block shows an error and falls through. A caller cannot tell these apart from success. So I move that body into SaveRecord, which returns false on failed validation, true after the success message, and false after the error message, and the button just calls it. The messages and their texts stay the same.

After a successful save the reference copy has to move forward, otherwise the user would save, press cancel, and be asked about changes that are already stored. I refresh savedXml just before the success message, once the update or insert has returned. On the failure path it is left alone, so the form still counts as changed and the next attempt to close asks again, which is what I want.

The question itself goes in ConfirmClose, which returns whether closing may go on. It uses the standard WPF MessageBox with yes, no and cancel, because the reminder form is only used here to show a text with a caption, and I do not know that it can return a three-way choice. Yes returns the result of SaveRecord, no returns true, and cancel returns false. Dismissing the box counts as cancel, so the harmless answer is also the easiest one.

Overriding OnClosing covers every route that raises the closing event, but it is not enough alone. btnBack_Click detaches the window from a parent panel before it closes, so a refusal coming from OnClosing would arrive after the detachment. I ask at the top of btnBack_Click instead and return if the user wants to stay. To avoid a second question from OnClosing a moment later, the handler sets closeConfirmed.

That flag should not outlive the close it was meant for. If some other handler of the closing event cancels, a flag that stayed true would let the next close slip through unasked. OnClosing therefore reads it into a local and resets it at once. It also lets the base method run first and leaves if the close is already cancelled, since asking about a window that is staying open anyway makes no sense.

Take a form whose XML at load is <a><b>1</b></a>. The user changes the value, so the XML reads <a><b>2</b></a>, and presses cancel. Today the handler goes straight to closing and the 2 is lost. With the new behaviour the two strings differ, HasUnsavedChanges returns true and the question appears. Choosing no closes the window, choosing cancel leaves it open with the 2 still in place, and choosing yes closes it only if SaveRecord returns true.

Now take the same form left at <a><b>1</b></a>. The strings are equal, so the window closes without any question, just as it does now. If the user changes the value to 2, saves, and then cancels, savedXml has become <a><b>2</b></a> and again nothing is asked. If the value is changed to 2 and back to 1 by hand, the comparison also finds no difference, provided the editor writes the same XML for it. A simple changed flag would get that case wrong.

Reading the XML goes to an external editor component, and a failure there must neither trap the user in the window nor turn a completed save into a reported failure. TakeXmlSnapshot catches the exception and returns null, and HasUnsavedChanges treats a null on either side as nothing to ask about. In that case closing works as it does today. What still has to be checked with the real component is that two reads of an untouched document give identical text.

A test should pin down that an untouched form closes silently, that a changed one asks exactly once whether closed by the button or by Alt+F4, and that cancel keeps the text. It should also cover yes with a required field still open, where the window must stay, and yes with a failing database call, where the error appears and the window stays as well. Finally, saving and then closing must not ask. The comment on InfoInEMR names btnSave_Click as the place that updates or inserts, so it has to point to SaveRecord.

@@ -5,10 +5,13 @@
  * and catalog type, or else the matching .emt template file. A found record is kept in InfoInEMR,
  * and its ID decides whether saving updates or inserts. GetEMRXmlNode parses the editor's XML,
  * repairing it through PerfectXml when parsing fails, and flattens leaf elements into a
- * name-to-text map that WriteInEmrXml turns into InEMRXml rows.
+ * name-to-text map that WriteInEmrXml turns into InEMRXml rows. Closing the window compares the
+ * editor's XML with the copy taken at the last load or save, and asks the user what to do when
+ * they differ.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,12 @@
     {
         private void FrmEmrTemplate_Loaded(object sender, RoutedEventArgs e)
         {
+            // The document as opened is the starting point for spotting changes. A repeated Loaded
+            // event must not replace it, or edits made in between would count as saved.
+            if (savedXml == null)
+            {
+                savedXml = TakeXmlSnapshot();
+            }
            
         }
 
@@ -55,10 +64,20 @@
         /// </summary>
         public uspHisOuPatientQry CurrentPatient = null;
         /// <summary>
-        /// Filled by GetTempContent when a saved record exists, and reused by btnSave_Click. That
+        /// Filled by GetTempContent when a saved record exists, and reused by SaveRecord. That
         /// method updates when the ID is positive and inserts otherwise.
         /// </summary>
         private InEMR InfoInEMR = new InEMR();
+        /// <summary>
+        /// Editor XML as it was after the last load or successful save. Null when it could not be
+        /// read, in which case closing asks nothing.
+        /// </summary>
+        private string savedXml = null;
+        /// <summary>
+        /// Set by btnBack_Click once the user has agreed to close, so that OnClosing does not ask
+        /// a second time. OnClosing resets it.
+        /// </summary>
+        private bool closeConfirmed = false;
         public InEMRXml InfoInEMRXml = new InEMRXml();
         /// <summary>
         /// Target that XmlHasChildNodes writes into; GetEMRXmlNode points it at the map it returns
@@ -134,6 +153,14 @@
         /// </summary>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the window is taken out of its parent, so that staying in the form
+            // leaves everything as it was.
+            if (!ConfirmClose())
+            {
+                return;
+            }
+            closeConfirmed = true;
+
             if (this.Parent is Panel)
             {
                 (this.Parent as Panel).Children.Remove(this);
@@ -178,9 +205,18 @@
         private Dictionary<string, string> CheckBNItem = new Dictionary<string, string>();
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveRecord();
+        }
+
+        /// <summary>
+        /// 校验并保存病历
+        /// </summary>
+        /// <returns>保存成功返回true，校验未通过或保存异常返回false</returns>
+        private bool SaveRecord()
+        {
             if (!CheckValidate())
             {
-                return;
+                return false;
             }
 
             try
@@ -212,13 +248,17 @@
                     // Storing the new key makes the next save from this window an update.
                     this.InfoInEMR.ID = insertInEMR;
                 }
+                // What is in the editor now is stored, so later changes are measured against it.
+                savedXml = TakeXmlSnapshot();
                 FrmMessageRemind.Show("保存病历成功！", "系统提醒");
+                return true;
             }
             catch (Exception ex)
             {
                 // The error text carries the exception message and stack trace. The window stays
                 // open, so the user can try again.
                 FrmShowError.Show("系统更新出现异常", "保存病历失败\r\n" + ex.Message + "\r\n" + ex.StackTrace, "系统信息");
+                return false;
             }
         }
 
@@ -485,6 +525,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Covers every way of closing that does not go through btnBack_Click, such as Alt+F4.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The confirmation is good for one close only. If another handler cancels this one,
+            // the next attempt has to ask again.
+            bool confirmed = closeConfirmed;
+            closeConfirmed = false;
+
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (!confirmed && !ConfirmClose())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 关闭前确认，病历有未保存的修改时询问用户
+        /// </summary>
+        /// <returns>true:可以关闭 false:继续编辑</returns>
+        private bool ConfirmClose()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(this,
+                "病历内容已修改，尚未保存。是否保存后再关闭？\r\n\r\n是：保存并关闭\r\n否：放弃修改并关闭\r\n取消：继续编辑",
+                "系统提醒", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                // A save that fails validation or throws keeps the window open.
+                return SaveRecord();
+            }
+            return result == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// 病历内容与上次打开或保存时相比是否有修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (savedXml == null)
+            {
+                return false;
+            }
+            string currentXml = TakeXmlSnapshot();
+            return currentXml != null && currentXml != savedXml;
+        }
+
+        /// <summary>
+        /// Reads the editor's XML for comparison. Returns null when the editor fails, so that such
+        /// a failure neither blocks closing nor turns a finished save into an error.
+        /// </summary>
+        private string TakeXmlSnapshot()
+        {
+            try
+            {
+                return emrEditor.GetXml();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
